The stand-in web server in the board tests assumes every requested path exists in the site folder. When the program asks for a file the folder lacks, the server thread throws, which takes down the whole test process instead of failing one test, and the program's download is left without a reply. The banner test also only checks that the most recent request was the home page, so it cannot tell whether its own click made that fetch. Unanswered requests should show up as ordinary test failures, and the banner check should be tied to its click.

The server loop in Start takes each context, logs its path into Requests under a lock, and then calls File.ReadAllBytes(site + path) with no check. If the program asks for a path the folder does not hold, that call throws FileNotFoundException or DirectoryNotFoundException on a plain background thread that has no handler. In .NET an unhandled exception on any thread ends the process. The test runner does not get a failing test with a message. It loses the whole run, and the listener never sends a response for that request. The program's download is probably left waiting until its own timeout.

The same goes for a client that drops its connection before the body is written. The write then throws HttpListenerException, and nothing catches it either.

This is worse than a normal failure because the server is shared. The Lazy makes Start run once, so every test depends on that one listener thread staying alive. A typo in a stub path or a new file the program starts asking for should show up as a red test that names the path. It should not look like a runner crash.

The second weakness is in BannerClickFetchesHomePage. It clicks at (300, 620) and then asserts that Requests[Requests.Count - 1] equals "/home.html". Requests is never cleared and holds every path since startup. That assertion therefore holds whenever the latest entry happens to be the home page, whether or not this click caused it. Suppose Requests has N entries before the click, the click fetches nothing, and entry N - 1 is already "/home.html", for instance from startup or a change in fetch order. The test then passes. The fix is to remember the count before the click and require that it grew. That is strictly stronger than today's check, and the existing last-entry assertion stays as it is.

For the server I want two things: no exception may leave the loop, and a miss must stay visible to the tests. A blanket catch that swallows everything would fix the crash but hide the miss. The program would get a broken reply and the tests would likely pass. So the loop checks File.Exists first. A present file is served exactly as now. A missing one gets status 404, and its path goes into a second list, Missing, which has its own lock for the same reason Requests has one. Only HttpListenerException is caught, around the response handling, and the response is aborted in that case. That covers a dropped connection without masking anything else.

The log order stays as it is. The path still goes into Requests before anything is answered, so Requests keeps listing every request, served or not. Its comment is updated to say so, and the header comment at the top now says that paths the folder lacks get 404.

Missing only helps if some test reads it. Two places matter. The first is startup. The program downloads its images during setup, and Start already waits up to 60 s for mouse_up to read "False" before it snapshots the tiles. Right after that wait, I copy Missing into a static array, StartMissing. StartShowsBoardTilesButtonAndBanner then asserts that the array is empty. Using a snapshot instead of the live list keeps a later miss, such as one from the banner test, from being blamed on startup. That matters because test order is not fixed. I do the assertion in a test, not inside Start. An assert in Start would make the Lazy cache the exception, and every test would then fail with the same message.

The second place is the banner test. It keeps its last-entry assertion. It also checks that Requests.Count is larger than the count before the click, and that "/home.html" is not in Missing. If the stub site loses home.html, the old code kills the process at ReadAllBytes. The new code answers 404, records the path, and the banner test fails on DoesNotContain with the path in view. The program probably gets an empty or failed download instead of hanging.

Some edge cases. A request for "/" maps to the site folder itself. File.Exists returns false for a directory, so that path becomes a 404 and a logged miss instead of an UnauthorizedAccessException that would kill the thread. Query strings are not part of AbsolutePath, so nothing changes there. Taking the Missing lock on the server thread while a test holds the Requests lock is safe, because no code path holds both locks at once.

I leave the served bytes and the rest of the response alone, so what the program receives for a present file is what it receives today. I also leave the listener's prefix, the origin variable and the click helper untouched. They do not bear on this problem.

What the new checks pin down is this. Startup must fetch only files the site folder has. The banner click must itself add at least one request, the last of which is "/home.html", and that file must be found. None of the existing assertions is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's Main once, on a background thread, with an HttpListener on a free loopback
- * port serving files from a local site folder, and SMALLBASIC_WEB_ORIGIN pointing every download
- * there. Each test constructor reuses that one window and calls init, so each test relies on init
+ * port serving files from a local site folder, answering 404 for any path the folder lacks, and
+ * SMALLBASIC_WEB_ORIGIN pointing every download there. Each test constructor reuses that one
+ * window and calls init, so each test relies on init
  * restoring the board. A click is simulated by writing mx and my through reflection and calling
  * onmouseup, then waiting for Main's loop to clear mouse_up. Assertions find tiles by the shape
  * names stored in the program's rect array and compare their locations.
@@ -30,10 +31,19 @@
 	/// </summary>
 	static readonly int[] BaseX = { 39, 96, 153, 211, 268, 325, 382, 440, 497 };
 	/// <summary>
-	/// Paths the server received, in order; locked because the server thread appends while tests
-	/// read.
+	/// Paths the server received, in order, whether or not the site folder held them; locked
+	/// because the server thread appends while tests read.
 	/// </summary>
 	static readonly List<string> Requests = new List<string>();
+	/// <summary>
+	/// Paths the server answered with 404 because the site folder had no such file; locked like
+	/// Requests.
+	/// </summary>
+	static readonly List<string> Missing = new List<string>();
+	/// <summary>
+	/// Missing as it stood when the program's setup was done.
+	/// </summary>
+	static string[] StartMissing;
 	/// <summary>
 	/// Tile locations taken right after start, before any click, at index column * 9 + row.
 	/// </summary>
@@ -72,9 +82,30 @@
 				{
 					Requests.Add(path);
 				}
-				byte[] body = File.ReadAllBytes(site + path);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				// An exception here would end the whole process, not fail one test, so a missing
+				// file is answered with 404 and noted, and a dropped connection is aborted.
+				try
+				{
+					string file = site + path;
+					if (File.Exists(file))
+					{
+						byte[] body = File.ReadAllBytes(file);
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					}
+					else
+					{
+						lock (Missing)
+						{
+							Missing.Add(path);
+						}
+						context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+					}
+					context.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					context.Response.Abort();
+				}
 			}
 		}) { IsBackground = true }.Start();
 		// Set before Main starts, because Resolve reads it on every download.
@@ -82,6 +113,12 @@
 		new Thread(_SmallBasicProgram.Main) { IsBackground = true }.Start();
 		// Waits up to 60 s for mouse_up to read "False", which marks the program's setup as done.
 		Assert.True(SpinWait.SpinUntil(() => Field("mouse_up").ToString() == "False", 60000), "The program did not start.");
+		// Startup downloads are done by now; a test, not this method, asserts none went
+		// unanswered, so a miss does not fail every test through the Lazy.
+		lock (Missing)
+		{
+			StartMissing = Missing.ToArray();
+		}
 		var window = Application.OpenForms[0];
 		for (int n = 0; n < 81; n++)
 		{
@@ -141,6 +178,8 @@
 	public void StartShowsBoardTilesButtonAndBanner()
 	{
 		Assert.Equal("マイかけ算99表 online", Window.Text);
+		// Every file the program fetched while starting must exist in the site folder.
+		Assert.Empty(StartMissing);
 		Assert.Equal(new Size(600, 650), Window.ClientSize);
 		Assert.Equal(new Rectangle(0, 0, 600, 600), Window.Controls[Field("board").ToString()].Bounds);
 		Assert.Equal(new Rectangle(0, 600, 600, 50), Window.Controls[Field("banner").ToString()].Bounds);
@@ -189,10 +228,21 @@
 	[Fact]
 	public void BannerClickFetchesHomePage()
 	{
+		int before;
+		lock (Requests)
+		{
+			before = Requests.Count;
+		}
 		Click(300, 620);
 		lock (Requests)
 		{
+			// Counting from before the click keeps a fetch made earlier from passing this test.
+			Assert.True(Requests.Count > before, "The banner click fetched nothing.");
 			Assert.Equal("/home.html", Requests[Requests.Count - 1]);
+		}
+		lock (Missing)
+		{
+			Assert.DoesNotContain("/home.html", Missing);
 		}
 		AssertBoard(-1, -1);
 	}
